An assessable record carries a nullable start date, a nullable end date and a deleted flag, but all it offers on top of them is two separate date strings. Any code that needs to know whether a version is in effect on a given day has to work out open-ended dates, the last day and deletion for itself, and can easily get one wrong. The record should answer that question, distinguishing not started, current, ended and deleted. It should also give the whole effective period as one display string. The existing start and end strings must stay exactly as they are.

Assessable holds the facts about a version's lifetime but draws no conclusion from them. QEEffectiveVersionDate and QEEffectiveVersionEndDate are both nullable, IsRecordDeleted sits apart from them as a plain flag, and the only derived members are QEEffectiveStartDate and QEEffectiveEndDate, which turn one date each into text. Nothing in the class says what a missing date means, or whether the end date is itself a day of validity.

That leaves the interpretation to whoever reads the record. A caller who writes the obvious comparison against the two dates runs into C#'s lifted operators: comparing a null DateTime? with a date gives false, so a version with no end date looks as if it is never in effect. A caller who handles the nulls can still forget the deleted flag. These rules belong to the record, so I want them stated once, next to the data.

The heart of the change is GetEffectiveStatus, which takes a day and returns one of four values: NotStarted, Current, Ended or Deleted. A bare boolean would be smaller, but it would merge a version that begins next month with one that finished last year, and those call for different treatment on a screen. For callers who only need yes or no, IsEffectiveOn wraps the same method and compares with Current, so the two answers cannot drift apart.

The day is a parameter and not read from the clock inside the class. A property built on DateTime.Today would be handier to bind, but its answer would change overnight, and a test could only pin it down by moving its own dates around. It would also rule out asking about a future sitting, which is probably at least as common a question as asking about today.

Both limits are inclusive and only calendar days are compared. The [Date] attribute on the two properties suggests they are meant as days, so I take .Date on each side. Suppose the end date is 31 August 2017 at midnight and the caller passes 31 August 2017 at 14:30. A raw comparison would call that later than the end and report Ended a day early; with the time part dropped the result is Current, and 1 September 2017 is the first day that gives Ended. That the end date is the last valid day is my reading of the name, and it should be confirmed against how the dates are supplied.

A null start means no lower limit and a null end means no upper limit. With a start of 1 September 2015 and no end, 31 August 2015 gives NotStarted and every day from 1 September onwards gives Current. With neither date set, the record is Current on any day. I considered a separate unknown value for that last case, but the existing strings already treat an unset date as ordinary by showing it as empty, and an extra state would force every caller to decide about it again. The doc comments on the two properties now say what null means.

Deletion is tested first and wins over the dates. A deleted record whose period covers the day is not usable, and reporting it as Current would be the most harmful mistake this method could make. The order of the date tests matters only for a period whose end lies before its start: a day falling between the two then reads as NotStarted. No day can come out as Current for such a record, which is the safe result, and I do not throw, because a model that is filled from stored data should not fail on being read.

For display I add QEEffectivePeriod, which joins the two dates with a dash. Under a British culture, dates of 1 September 2015 and 31 August 2017 currently give "01/09/2015" and "31/08/2017" through two properties; the new one gives "01/09/2015 - 31/08/2017". With no end it gives "01/09/2015 -", with no start "- 31/08/2017", and with neither an empty string. Keeping the dash on a one-sided period shows which side is open. Words such as "from" and "until" would read better, but they would put English text into a model whose dates already follow the thread culture.

The status is an enum for the same reason: wording and translation stay with the presentation code. I nest it inside Assessable, so it adds no new name at namespace level that might collide with something already there, and it reads clearly at the point of use as Assessable.EffectiveStatus.

The two existing getters each carry their own copy of the null check and the ToShortDateString call. With a third member needing the same rule, I move it into a private FormatEffectiveDate and let all three use it. For a null start date the present getter returns string.Empty, and it still does; for a set date it still returns the short date in the current culture. Their comments therefore remain accurate, while the header comment, which counts two read-only properties, has to be reworded.

The remaining effect to consider is on whatever walks the public properties. The product catalogue data layer returns these records in a SmartGridResult, and if that result is serialised by reflection it will probably carry QEEffectivePeriod as one more field. The status members are methods partly for that reason, as they add nothing to such output. No settable property is added or renamed, so filling the record works as before. Whether any consumer rejects unknown fields still has to be checked, though the two existing strings are read-only properties of just the same kind.

Tests should fix the boundaries: the day before the start, the start itself, the last day with an afternoon time, and the day after the end. They should also cover each date being null, both being null, and a deleted record whose dates would otherwise make it current. For the period string, the four combinations of set and unset dates are enough, run under a fixed culture so that the expected text is stable, with the two older strings asserted alongside.

@@ -1,7 +1,8 @@
 /*
  * Serializable record for one assessable qualification element. It carries its element and centre
  * ids, titles and codes, and mostly nullable assessment settings such as timing, extra time and
- * tier. Two read-only properties turn the nullable effective version dates into display strings.
+ * tier. Read-only properties turn the nullable effective version dates into display strings, and
+ * the record can say how its version stands on a given day.
  */
 using System;
 using ELRALIN.Global;
@@ -12,6 +13,17 @@
     [Serializable]
     public class Assessable
     {
+        /// <summary>
+        /// How a version stands on a given calendar day. Deleted wins over whatever the dates say.
+        /// </summary>
+        public enum EffectiveStatus
+        {
+            NotStarted,
+            Current,
+            Ended,
+            Deleted
+        }
+
         public int QualificationElementId { get; set; }
 
         public int AwardingOrganisationCentreId { get; set; }
@@ -24,9 +36,15 @@
 
         public string QEShortTitle { get; set; }
 
+        /// <summary>
+        /// First day the version is in effect. Null means there is no lower limit.
+        /// </summary>
         [Date]
         public DateTime? QEEffectiveVersionDate { get; set; }
 
+        /// <summary>
+        /// Last day the version is in effect, that day included. Null means there is no upper limit.
+        /// </summary>
         [Date]
         public DateTime? QEEffectiveVersionEndDate { get; set; }
 
@@ -36,6 +54,9 @@
 
         public bool? IsFirstLanguageRequired { get; set; }
 
+        /// <summary>
+        /// A deleted record is never in effect, whatever its dates say.
+        /// </summary>
         public bool IsRecordDeleted { get; set; }
 
         public string QualificationReferenceNumber { get; set; }
@@ -77,6 +98,32 @@
         public string QEAdminCode { get; set; }
 
         /// <summary>
+        /// Places the given day against the effective dates. Both limits are inclusive and only the
+        /// calendar day counts, so a time part on either side does not change the result.
+        /// </summary>
+        public EffectiveStatus GetEffectiveStatus(DateTime day)
+        {
+            if (this.IsRecordDeleted)
+                return EffectiveStatus.Deleted;
+
+            if (this.QEEffectiveVersionDate != null && day.Date < this.QEEffectiveVersionDate.Value.Date)
+                return EffectiveStatus.NotStarted;
+
+            if (this.QEEffectiveVersionEndDate != null && day.Date > this.QEEffectiveVersionEndDate.Value.Date)
+                return EffectiveStatus.Ended;
+
+            return EffectiveStatus.Current;
+        }
+
+        /// <summary>
+        /// True only when the version is current on the given day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return GetEffectiveStatus(day) == EffectiveStatus.Current;
+        }
+
+        /// <summary>
         /// Formats QEEffectiveVersionDate with ToShortDateString, so the layout follows the current
         /// thread culture. A null date gives an empty string rather than null, and .Value is only
         /// read after the null check.
@@ -85,10 +132,7 @@
         {
             get
             {
-                if (this.QEEffectiveVersionDate != null)
-                    return QEEffectiveVersionDate.Value.ToShortDateString();
-                else
-                    return string.Empty;
+                return FormatEffectiveDate(this.QEEffectiveVersionDate);
             }
         }
 
@@ -100,11 +144,28 @@
         {
             get
             {
-                if (this.QEEffectiveVersionEndDate != null)
-                    return QEEffectiveVersionEndDate.Value.ToShortDateString();
-                else
+                return FormatEffectiveDate(this.QEEffectiveVersionEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Both effective dates in one string, "start - end". An unset date is left out but the dash
+        /// stays, which shows the open side. Empty when neither date is set.
+        /// </summary>
+        public string QEEffectivePeriod
+        {
+            get
+            {
+                if (this.QEEffectiveVersionDate == null && this.QEEffectiveVersionEndDate == null)
                     return string.Empty;
+
+                return (FormatEffectiveDate(this.QEEffectiveVersionDate) + " - " + FormatEffectiveDate(this.QEEffectiveVersionEndDate)).Trim();
             }
+        }
+
+        private static string FormatEffectiveDate(DateTime? date)
+        {
+            return date != null ? date.Value.ToShortDateString() : string.Empty;
         }
     }
 }
